The help dialog closes the moment a finger lands anywhere on its background, and that includes the circular area with the help itself. Someone who rests a finger on the text, or touches the screen by accident while reading, loses the dialog before finishing. Make the circle safe to touch: a press there should leave the dialog open. Tapping outside the circle should still close it, but only when the finger lifts, and only if the press both began and ended outside. The bt_si button must keep working as it does now.

The touch handler on llDialog has one statement that matters, dialog.Dismiss(), and it never looks at the event it receives. Whatever arrives, at whatever position, closes the dialog, and since the first event of any gesture is the down event, the dialog is gone before the finger has left the glass. For a screen whose purpose is to be read, that is too eager: a touch on the help area counts as a request to leave, and there is no way to change one's mind by sliding away.

What I want is the usual rule for a floating panel: outside closes, inside does not. The handler therefore needs to know two things, where the finger is relative to the circle and whether the gesture is complete. The event carries both. I act on the up event, remember at the down event whether the press began outside, and require both ends to be outside. That remembered fact needs a field, because the two events arrive in separate calls to the handler.

A tempting alternative is to give llDialogCircle a touch handler of its own that swallows everything. I prefer not to, for two reasons. A view is hit by its rectangle, so the square's corners, which look like background, would stop closing the dialog. It would also rest on how the two layouts are nested, which I would have to confirm in the layout resource. Comparing positions on the screen depends on neither, and it keeps the whole decision in one handler.

For the geometry I take the circle's position from GetLocationOnScreen and compare it with RawX and RawY, so both sides use screen coordinates. The centre is that position plus half the width and half the height, and the radius is half of the smaller side. Taking the smaller side keeps the test sensible even if the layout is not exactly square at some moment. I compare squared distances, which avoids a square root, and a point exactly on the rim counts as inside.

Take a circle of 600 by 600 whose top left corner is at 240, 100 on the screen, so its centre is 540, 400 and its radius 300. A tap at 540, 400 closes the dialog today on the down event; with the new rule the distance is zero, the press counts as inside and the dialog stays. A tap at 250, 110 lies in the square but not in the circle: both offsets are minus 290, the squared distance is 168200 against 90000, so it is outside and the dialog closes on release instead of on contact.

Drags follow from the same rule. A press at 540, 900 that ends at 540, 500 starts outside and ends inside, so nothing closes, and the reverse leaves it open too. A cancelled gesture clears the remembered press. I clear it in OnPause as well, because the handler is detached there and would miss a cancel that comes later. I also set Handled to true explicitly: the view has to claim the down event, otherwise it would not be sent the matching up event and outside taps would stop working.

BtDeshabilitar_Click stays untouched, so the button still runs DeshabilitarAyudaCommand and calls Dismiss(). A clickable button normally consumes its own touches, so they should not reach this handler at all. The comment that says touching anywhere closes the dialog becomes false and has to describe the new rule. One thing to check on a device is that the circle leaves enough background around it to tap on a narrow screen; the corners of its square count as background in any case.

A test should pin down five gestures: a tap at the centre leaves the dialog open, a tap in a corner of the square closes it, a down event alone outside does not close it, a drag across the rim in either direction does not close it, and a cancel followed by a fresh outside tap closes it once. The button deserves one check as well, to show that it still dismisses the dialog from wherever it sits.

@@ -2,7 +2,8 @@
  * Help dialog fragment placed at the top of the screen, with an overlay background and a circular
  * area. Before its first draw, the circle layout is resized to a square whose side is the smaller
  * of its own height and the root view's width. Tapping bt_si runs DeshabilitarAyudaCommand and
- * dismisses the dialog. Touching anywhere on ll_dialog closes the Dialog kept from OnCreateDialog.
+ * dismisses the dialog. A tap on ll_dialog that begins and ends outside the circle closes the
+ * Dialog kept from OnCreateDialog; touches inside the circle leave it open.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         private LinearLayout llDialog;
         private View view;
         private Dialog dialog;
+
+        // True while a press that began outside the circle is still in progress.
+        private bool pressStartedOutside;
 
         private ViewTreeObserver vto;
         protected override int FragmentId => Resource.Layout.beltelin_dialogo_ayuda_view;
@@ -66,14 +70,48 @@
             base.OnPause();
             btDeshabilitar.Click -= BtDeshabilitar_Click;
             llDialog.Touch -= llDialog_touch;
+
+            // The end of a press in progress will not be seen any more, so forget it.
+            pressStartedOutside = false;
         }
 
         private void llDialog_touch(object sender, View.TouchEventArgs e)
         {
-            // This uses the Dialog saved in OnCreateDialog. Any touch event, including the first
-            // down event, closes it.
-            dialog.Dismiss();
+            // The down event must be claimed, or the matching up event would never arrive here.
+            e.Handled = true;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    pressStartedOutside = !IsInsideCircle(e.Event);
+                    break;
+                case MotionEventActions.Up:
+                    // This uses the Dialog saved in OnCreateDialog.
+                    if (pressStartedOutside && !IsInsideCircle(e.Event))
+                    {
+                        dialog.Dismiss();
+                    }
+                    pressStartedOutside = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    pressStartedOutside = false;
+                    break;
+            }
         }
+
+        // Compares in screen coordinates, so it does not matter how the two layouts are nested.
+        private bool IsInsideCircle(MotionEvent motionEvent)
+        {
+            var location = new int[2];
+            llDialogCircle.GetLocationOnScreen(location);
+
+            var radius = Math.Min(llDialogCircle.Width, llDialogCircle.Height) / 2f;
+            var dx = motionEvent.RawX - (location[0] + llDialogCircle.Width / 2f);
+            var dy = motionEvent.RawY - (location[1] + llDialogCircle.Height / 2f);
+
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
         private void BtDeshabilitar_Click(object sender, EventArgs e)
         {
             ViewModel.DeshabilitarAyudaCommand.ExecuteAsync(null);
